Writing several rows to the ticket database takes one independent call per row, so a failure partway leaves the earlier rows saved. Callers need to run one statement over many sets of values, all saved or none, and get the total affected row count.

Today each Execute method opens its own connection, and ExecuteNonQuery opens one, runs a single command, returns its row count and lets the using blocks close everything. With no transaction around it, each call is saved on its own. For one row that is right. For a list of rows the caller has to loop, and nothing ties the iterations together: if the third of five inserts breaks a constraint, the first two are already in the file and the caller must work out what to undo. Each row also pays for its own connection and its own commit.

A caller cannot fix this from outside, because the connection never leaves ExecuteNonQuery and a transaction belongs to a connection. So the helper has to own the loop. I add ExecuteBatch, which takes the SQL and a sequence of parameter arrays, opens one connection, begins a transaction, runs the statement through CreateCommand once per array, and commits after the last. I prefer a separate name to an overload of ExecuteNonQuery, since a literal null as the second argument would become ambiguous between the array and the sequence. ExecuteNonQuery keeps its signature and body, and the existing wrapper that forwards a statement and its parameters to it is unaffected.

Take five single-row inserts where the third violates a unique key. Looping over ExecuteNonQuery gives 1, 1, then an exception, with two rows kept. ExecuteBatch throws the same kind of exception, but Commit is never reached, so disposing the transaction rolls back and no row is kept. When all five succeed, it returns 5. An empty sequence commits nothing and returns 0.

The sequence is enumerated while the transaction is open, so an exception raised by a lazy source also rolls everything back; such a source should not write to the same database as it goes, because it would probably wait on the lock. Tests should pin down the total on success, an unchanged table after a failure in the middle, and the empty case. The header comment counts three Execute methods, so its wording has to change, and the sequence type needs the generic collections import.

@@ -2,8 +2,9 @@
  * Runs parameterised SQL against one SQLite file whose location is fixed when the helper is
  * constructed. The constructor builds a connection string, and each Execute method opens its own
  * connection from it, so nothing stays open between calls except a reader handed to the caller.
- * All three Execute methods use CreateCommand to bind the SQL and its parameters to a connection.
+ * All the Execute methods use CreateCommand to bind the SQL and its parameters to a connection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -41,6 +42,28 @@
                 // close it even when the statement throws.
                 conn.Open();
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中对每组参数执行同一条增删改语句，返回受影响的总行数；任一组失败则全部回滚
+        /// </summary>
+        public int ExecuteBatch(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    int affected = 0;
+                    foreach (SQLiteParameter[] parameters in parameterSets)
+                    {
+                        using (SQLiteCommand command = CreateCommand(conn, sql, parameters)) affected += command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return affected;
+                }
             }
         }
 
